Two blocks in the building table are copied by hand. The Boiler and the PrismaticTower each spell out an identical WaveOfSteam spell of about twenty fields. The three Main buildings (Human, Nature, Invaders) each repeat the same four-step upgrade-time curve. Comments already warn that editing one copy leaves the other unchanged, so a balance tweak can quietly reach one tower or one race only. Each shared block should be written once and used by every building that has it. Every building must keep its own instance, and the resulting values must stay exactly as they are now.

The static constructor builds one large list of `BuildingConfig` objects. Two blocks in that list are copies. The Boiler and the PrismaticTower each build a `SpellConfig` for `SpellKind.WaveOfSteam` with the same sixteen settings: range, category filter, cooldown group, splash radius and damage, monster cap, global cooldown, and so on. The comments on those two blocks admit it. One says the block "is repeated word for word under PrismaticTower" and that "editing one copy does not change the other". The other says it has the "same values as the Boiler's WaveOfSteam". The three Main entries have a smaller copy of their own: each writes out the same `UpgradeTime` curve of four `Curve` entries, (1,1,0,0), (2,2,10,0), (3,3,15,0) and (4,4,20,0).

The problem is upkeep, not behaviour. The values agree today. Nothing in the code keeps them in agreement. If someone changes the splash damage on the Boiler and misses the PrismaticTower, the two towers drift apart with no error. The same happens if one race's Main building gets a faster upgrade curve than the others.

My plan is to add two private static factory methods next to the lookup methods. `CreateWaveOfSteamSpell()` returns a new `SpellConfig` with the WaveOfSteam values. `CreateMainUpgradeTime()` returns a new `lfloat` holding the four curves. The Boiler and the PrismaticTower put `CreateWaveOfSteamSpell()` in their `SpellConfig` lists. HumanMain, NatureMain and InvadersMain set `UpgradeTime = CreateMainUpgradeTime()`. That touches six places: three Main upgrade curves, two tower spells, and the new methods.

It matters that these are methods, not shared static fields. The class comment on `Buildings` says it holds the same config instances as `BuildingList`, so a change made through one is seen through the other. `GetBuildingConfig` returns the stored object itself, and several UI and spawn classes fetch configs that way. If both towers pointed at one `SpellConfig` instance, any code that changes a tower's spell at runtime would change the other tower's spell too. That would be a real change in behaviour. A factory called once per entry gives each building its own object, as the inline copies do today. The same reasoning applies to the `lfloat` curve.

A shared static field has a second risk. The constructor assigns static fields in the order of its statements, not their declaration order, and a field assigned after the code inside the constructor that uses it is easy to get wrong. Static methods avoid that: they read no static state, so calling them from the static constructor is safe whatever their position in the class.

I considered folding whole entries into factories, such as one factory for all three Main buildings taking race and half-width. The Main entries are copies almost all the way through: same HP, armour, generation speed, construction cost and upgrade-cost curves. But one factory with many parameters would hide the per-race layout of the table that the file uses for every other building. It would also be a much larger change. The wood and crystal generators are copies too, but the crystal ones differ in their `Reqs` lists. I am keeping to the two blocks the file itself marks as copies plus the one curve that appears three times verbatim. The remaining repetition stays visible, and the Main comment about copying balance changes stays true.

The comments need moving. The note about direct `AttackDamage` being zero and at most 5 splash targets belongs on the factory. The "repeated word for word" remark becomes false, so I drop it. At the PrismaticTower I keep the useful part, that its MaxLevel is 3 against the Boiler's 5, and reword the rest to say the spell comes from the shared factory as a separate instance.

The collection initializer syntax `new lfloat { new Curve(...) }` works in a return statement exactly as it does in a property initializer. The method's return type is `lfloat`, and the `UpgradeTime` property already accepts `new lfloat { ... }`, so the assignment type-checks. `SpellConfig` is already built with an object initializer and placed in a `List<SpellConfig>`, so returning it from a method and listing the call result there is equivalent.

Take `GetBuildingConfig(BuildingKind.Boiler).SpellConfig[0]` as an example. Today it is an object with `SplashAttackRadius` 8, `SplashAttackDamage` built from `new lfloat(250, 250)`, `MinSplashDamage` 100, `SplashMaxMonsterCount` 5 and `CooldownDelay` 2. After the change the object has exactly those values. The PrismaticTower's spell has the same values and is a separate object in both cases, so comparing the two references gives false before and after.

For the Main buildings, `GetBuildingLevelConfig(BuildingKind.NatureMain, 3)` passes the bound check, since 3 is not greater than MaxLevel 4, and calls `MakeLevel(3)` on the stored config. That config's `UpgradeTime` holds the same four curves before and after, so the level-3 value (probably 15, going by the third curve) does not change. HumanMain and InvadersMain behave the same, and each still holds its own `lfloat`.

Edge cases are few. Order inside the list is unchanged, so the `Buildings.Add` loop and the race/role loop see the same kinds in the same sequence. No `BuildingKind`, `BuildingRole` or `Race` changes, so the uniqueness checks that could throw inside the static constructor are unaffected. The new methods are private, so no public name changes. Callers that use `GetBuildingKind`, `GetBuildingRole`, `GetBuildingConfig`, `GetBuildingLevelConfig` and `GetMaxLevel` get the same results. The string literals, log messages and exception paths in those methods stay as they are.

Each field copied into the factory must keep the literal it has now. That includes the odd member name `ColldownGroup`, `MaxFireAngle` 360, `Duration` 0.5f, `CastTime` 0.1f, `AttackRange` `new lfloat(8, 1)` and `GlobalCooldown` 0.5f. A wrong digit there would be a silent balance change, which is the very risk this change is meant to remove. I am taking the values directly from the Boiler block, which the PrismaticTower block matches.

A test should build the table and check, field by field, that the Boiler's and the PrismaticTower's WaveOfSteam configs are equal but not the same reference. It should also check that the three Main buildings' `UpgradeTime` gives identical values at levels 1 to 4, again on distinct instances. A snapshot of level configs for every kind, taken before and compared after, would catch a mistyped literal.

I am adding no imports. `List`, `UnitCategory`, `SpellKind`, `lfloat` and `Curve` are already used in this file in the same way the factories use them.

@@ -54,13 +54,7 @@
                     Armor = 20
                 },
                 ConstructionTime = 2, // 24 реальные, на время отладки         
-                UpgradeTime = new lfloat
-                { 
-                    new Curve(1, 1, 0, 0),
-                    new Curve(2, 2, 10, 0),
-                    new Curve(3, 3, 15, 0),
-                    new Curve(4, 4, 20, 0),
-                },
+                UpgradeTime = CreateMainUpgradeTime(),
                  
                 ResourceGenerationSpeed = new GameResourcesLevel
                 {
@@ -211,29 +205,9 @@
 
                 SpellConfig = new List<SpellConfig>
                 {
-                    new SpellConfig
-                    {
-                        // This spell block is repeated word for word under PrismaticTower. Editing
-                        // one copy does not change the other. Direct AttackDamage is zero here,
-                        // and the damage figures given are the splash ones, with at most 5
-                        // targets.
-                        SpellKind = SpellKind.WaveOfSteam,
-                        SpellRange = SpellRange.Ranged,
-                        IncludeCategory = new List<UnitCategory> { UnitCategory.Ground, UnitCategory.Flying},
-                        ColldownGroup = SpellCooldownGroup.Steam,
-                        DamageEffects = DamageEffect.Blood,
-                        MaxFireAngle = 360,
-                        Duration = 0.5f,
-                        CastTime = 0.1f,
-                        CooldownDelay = 2,
-                        AttackRange = new lfloat(8, 1),
-                        AttackDamage = 0f,
-                        SplashAttackRadius = 8,
-                        SplashAttackDamage = new lfloat(250, 250), 
-                        MinSplashDamage = 100,
-                        SplashMaxMonsterCount = 5,
-                        GlobalCooldown = 0.5f,                        
-                    }
+                    // Shared with PrismaticTower through CreateWaveOfSteamSpell; each call builds
+                    // a separate instance.
+                    CreateWaveOfSteamSpell()
                 },              
              },
 
@@ -292,13 +266,7 @@
                     Armor = 20
                 },
                 ConstructionTime = 2, // 24 реальные, на время отладки
-                UpgradeTime = new lfloat
-                {
-                    new Curve(1, 1, 0, 0),
-                    new Curve(2, 2, 10, 0),
-                    new Curve(3, 3, 15, 0),
-                    new Curve(4, 4, 20, 0),
-                },
+                UpgradeTime = CreateMainUpgradeTime(),
 
                 ResourceGenerationSpeed = new GameResourcesLevel
                 {
@@ -523,13 +491,7 @@
                     Armor = 20
                 },
                 ConstructionTime = 2, // 24 реальные, на время отладки
-                UpgradeTime = new lfloat
-                {
-                    new Curve(1, 1, 0, 0),
-                    new Curve(2, 2, 10, 0),
-                    new Curve(3, 3, 15, 0),
-                    new Curve(4, 4, 20, 0),
-                },
+                UpgradeTime = CreateMainUpgradeTime(),
 
                 ResourceGenerationSpeed = new GameResourcesLevel
                 {
@@ -680,27 +642,9 @@
 
                 SpellConfig = new List<SpellConfig>
                 {
-                    new SpellConfig
-                    {
-                        // Same values as the Boiler's WaveOfSteam, but written as a separate
-                        // instance. This tower's MaxLevel is 3, against the Boiler's 5.
-                        SpellKind = SpellKind.WaveOfSteam,
-                        SpellRange = SpellRange.Ranged,
-                        IncludeCategory = new List<UnitCategory> { UnitCategory.Ground, UnitCategory.Flying},
-                        ColldownGroup = SpellCooldownGroup.Steam,
-                        DamageEffects = DamageEffect.Blood,
-                        MaxFireAngle = 360,
-                        Duration = 0.5f,
-                        CastTime = 0.1f,
-                        CooldownDelay = 2,
-                        AttackRange = new lfloat(8, 1),
-                        AttackDamage = 0f,
-                        SplashAttackRadius = 8,
-                        SplashAttackDamage = new lfloat(250, 250),
-                        MinSplashDamage = 100,
-                        SplashMaxMonsterCount = 5,
-                        GlobalCooldown = 0.5f,
-                    }
+                    // Same factory as the Boiler's WaveOfSteam, so the values always match, but
+                    // a separate instance. This tower's MaxLevel is 3, against the Boiler's 5.
+                    CreateWaveOfSteamSpell()
                 },
             },
 
@@ -815,6 +759,49 @@
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Upgrade time curve shared by the three Main buildings. Each call builds a new lfloat, so
+    /// every entry holds its own instance.
+    /// </summary>
+    private static lfloat CreateMainUpgradeTime()
+    {
+        return new lfloat
+        {
+            new Curve(1, 1, 0, 0),
+            new Curve(2, 2, 10, 0),
+            new Curve(3, 3, 15, 0),
+            new Curve(4, 4, 20, 0),
+        };
+    }
+
+    /// <summary>
+    /// WaveOfSteam used by both the Boiler and the PrismaticTower. Each call builds a new
+    /// SpellConfig, so the two towers never share an instance. Direct AttackDamage is zero, and
+    /// the damage figures given are the splash ones, with at most 5 targets.
+    /// </summary>
+    private static SpellConfig CreateWaveOfSteamSpell()
+    {
+        return new SpellConfig
+        {
+            SpellKind = SpellKind.WaveOfSteam,
+            SpellRange = SpellRange.Ranged,
+            IncludeCategory = new List<UnitCategory> { UnitCategory.Ground, UnitCategory.Flying},
+            ColldownGroup = SpellCooldownGroup.Steam,
+            DamageEffects = DamageEffect.Blood,
+            MaxFireAngle = 360,
+            Duration = 0.5f,
+            CastTime = 0.1f,
+            CooldownDelay = 2,
+            AttackRange = new lfloat(8, 1),
+            AttackDamage = 0f,
+            SplashAttackRadius = 8,
+            SplashAttackDamage = new lfloat(250, 250),
+            MinSplashDamage = 100,
+            SplashMaxMonsterCount = 5,
+            GlobalCooldown = 0.5f,
+        };
     }
 
     /// <summary>
